Show the map ad image whole and at the same scale as its row. Today the row height is scaled for the screen but the image is drawn at its own pixel size, so on a scaled display it sits small in an oversized row. An image wider than the row loses both sides, and the separator line covers the bottom pixel line of an image that fills the row. The image should keep its proportions, shrink when it does not fit, and stay clear of the separator. A row sized by its image may become one pixel taller for this; rows without an image keep their height.

The row and the image in it are measured in two different units. GetItemSize takes the larger of 24 and the image height and passes the result through Configuration.ScaleY, so the row is in screen pixels. The drawing code then centres the image using the raw MapsAd.Image.Width and Height and hands DrawImage only a left and a top. Nothing on that path applies the scale, so the two agree only when ScaleY returns its argument unchanged.

Take a 200 by 40 image and a display where ScaleY doubles its argument, with a row 480 wide. GetItemSize gives 80. The present lines compute top as 40 minus 20, which is 20, and left as 240 minus 100, which is 140, and the picture keeps its own size: half the height the row has reserved for it. With the new lines the row is 81 high, the image is 400 by 80, and it starts 40 pixels from the left edge at the very top of the row.

Width is the second gap, and it shows even without scaling. Nothing compares the image with rc.Width. For a 300 by 40 image in a row 240 wide, left becomes 120 minus 150, so minus 30, and 30 pixels fall off each side. On an ad that can easily be part of the wording. After the change the width is brought down to 240 and the height follows in proportion to 32, placed 4 pixels below the top of a 41 pixel row. The whole ad stays readable, only slightly smaller.

The third fault is the separator. It is drawn at rc.Bottom - 1, after the image, while a row sized by its image has exactly the image's height. An unscaled 40 pixel image therefore occupies lines 0 to 39 and the separator paints over line 39. I could squeeze the image into 39 lines instead, but that would resample every ad on an unscaled screen just to save one line. Adding the separator's pixel to the row leaves such an image at its exact size, provided it fits the width.

That pixel has to be added after scaling, because the line sits one device pixel from the bottom whatever the display. So GetItemSize now scales the 24 minimum and the image height separately and adds SeparatorHeight to the image part only. A 40 pixel image gives 41 unscaled, a 24 pixel one gives 25, and a 20 pixel one still gives 24. With no image, or with the ad hidden, the result is ScaleY(24) as before. MapRouteForm sets the height of rlAd from GetItemSize, so the control should take up the extra pixel without any change there.

I put the placement arithmetic in one helper, GetImageRect, since size and position now depend on each other. Both dimensions go through ScaleY: that is the function the row height already uses, and a single factor keeps the picture from being stretched. The width limit is applied first and the height limit second, each shrinking the other dimension along with it. The second limit still matters if a row is drawn smaller than GetItemSize asks for, which today gives a negative top offset.

Very small rectangles need some care. A row of height zero would make the space above the separator negative, and the proportional division could then meet a zero height. Holding that space at zero or more means each division runs only when its divisor is greater than zero. Integer division rounds down, so a shrunken image may be a fraction of a pixel narrow or short, which does no harm. Centring by halving the difference can also move an image by one pixel compared with halving each size separately.

A test should pin the row heights for 20, 24 and 40 pixel images and for an ad with no image, then the target rectangle for the two examples above. It should also check that the rectangle never reaches the separator line and never leaves the row sideways. What remains to be checked on a device is how the enlarged image looks, since stretching a small bitmap probably softens or roughens it a little. I accept that, because the row already reserves the scaled space.

@@ -16,6 +16,9 @@
 		protected AdvertisingItem MapsAd;
 		protected int Index = 0;
 
+		// Device pixels at the bottom of the row that belong to the separator line.
+		protected const int SeparatorHeight = 1;
+
         public MapsAdHandler()
         {
         }
@@ -35,6 +38,35 @@
 			return ExpressSettings.ShowMapAds && MapsAd != null;
 		}
 
+		/// <summary>
+		/// Get the rectangle the ad image fills, centred in the row above the separator line
+		/// </summary>
+		/// <param name="rc">Rectangle</param>
+		/// <returns>Rectangle</returns>
+		protected Rectangle GetImageRect(Rectangle rc)
+		{
+			// Both dimensions use the factor of the row height, so the image keeps its
+			// proportions. It is shrunk when it does not fit the row.
+			int width = Configuration.ScaleY(MapsAd.Image.Width);
+			int height = Configuration.ScaleY(MapsAd.Image.Height);
+			int maxHeight = Math.Max(rc.Height - SeparatorHeight, 0);
+
+			if (width > rc.Width)
+			{
+				height = height * rc.Width / width;
+				width = rc.Width;
+			}
+
+			if (height > maxHeight)
+			{
+				width = width * maxHeight / height;
+				height = maxHeight;
+			}
+
+			return new Rectangle(rc.Left + (rc.Width - width) / 2,
+				rc.Top + (maxHeight - height) / 2, width, height);
+		}
+
         /// <summary>
         /// Get the current index
         /// </summary>
@@ -73,18 +105,18 @@
         /// <returns>int</returns>
         public int GetItemSize()
         {
-			// The row is at least 24 unscaled pixels tall and grows to the image height, e.g. a 40
-			// px image gives 40 before scaling.
-			int h = 24;
+			// The row is at least 24 unscaled pixels tall and grows to the scaled image height plus
+			// the separator line, e.g. a 40 px image gives 41 on an unscaled display.
+			int h = Configuration.ScaleY(24);
 
 			if (ShowAd() && MapsAd.Image != null)
 			{
-				int imgH = MapsAd.Image.Height;
+				int imgH = Configuration.ScaleY(MapsAd.Image.Height) + SeparatorHeight;
 				if (imgH > h)
 					h = imgH;
 			}
 
-			return Configuration.ScaleY(h);
+			return h;
         }
 
 		/// <summary>
@@ -114,12 +146,10 @@
 				{
 					if (MapsAd.Image != null)
 					{
-						// Centres the image in the row; an image taller than the row gives a
-						// negative offset and is clipped at the top.
-						int top = rc.Top +(rc.Height/2 - MapsAd.Image.Height/2);
-						int left = rc.Left + (rc.Width / 2 - MapsAd.Image.Width / 2);
-
-						g.DrawImage(MapsAd.Image, left, top);
+						// The whole image is drawn, scaled like the row and clear of the separator.
+						Rectangle src = new Rectangle(0, 0, MapsAd.Image.Width, MapsAd.Image.Height);
+
+						g.DrawImage(MapsAd.Image, GetImageRect(rc), src, GraphicsUnit.Pixel);
 					}
 					else
 					{
@@ -133,7 +163,7 @@
 
 					// The separator starts at x = 0 rather than rc.Left, so it spans from the
 					// control's left edge.
-					g.DrawLine(Constants.SeparatorLinePen, 0, rc.Bottom - 1, rc.Right, rc.Bottom - 1);
+					g.DrawLine(Constants.SeparatorLinePen, 0, rc.Bottom - SeparatorHeight, rc.Right, rc.Bottom - SeparatorHeight);
 				}
 				else
 					ndx--;
